If the dispatcher is started again while the worker from an earlier start is still busy with a slow item, that worker moves on to the new queue and abandons what was left in its own. Those callers wait forever, and two threads share the new queue. Every accepted item should run, in order, on the worker it was queued for.

The worker loop never holds on to a particular queue. ProcessQueueTasks reads the _taskQueue field each time round, for TryTake and, when _isRunning is false, for IsCompleted too, while Start overwrites that same field with a fresh BlockingCollection. This is harmless as long as the previous worker has exited before the next start. Stopping with a timeout probably allows a restart without that, because a long item can outlast the wait on a runtime that cannot abort threads.

Take items A, B and C in the first queue, with A still running when the stop gives up, then a new start followed by D and E. Under the present lines, once A finishes, the old worker finds _isRunning true again, calls TryTake on the new collection and competes with the new worker for D and E, so the two can overlap or finish out of order. B and C sit in a collection that no worker reads any more, and the tasks their callers hold probably never complete. With each worker bound to the queue created for it, the old one takes B and C, gets false from TryTake because its queue is completed and empty, and leaves through the break. D and E go only to the new worker, in order.

I pass the queue into the loop as an argument and keep the field for the code that adds items. Making Start wait for the old worker would also keep them apart, but it would block the caller behind the very item that has already outlasted a timeout. The consequence I accept is that leftovers such as B may run at the same time as D; order holds within each start, not across two. The _isRunning half of the condition can stay: it may be true for the old worker after a restart, but a false TryTake still ends the loop.

A test should block A, stop with a short timeout, start again, queue D and E, then release A. It should check that all five tasks complete, that B and C run on A's thread, and that D and E run in order on the other one. This needs a runtime without thread abort. The factory builds the dispatcher from a name and a start flag, and neither changes.

@@ -63,15 +63,17 @@
 
         _isRunning = true;
 
-        _workerThread = new Thread(ProcessQueueTasks)
+        // Each worker is tied to the queue created for it here. One that outlives a timed-out Stop
+        // finishes its own items and never takes any from the queue of a later Start.
+        var queue = new BlockingCollection<Func<Task>>();
+        _taskQueue = queue;
+
+        _workerThread = new Thread(() => ProcessQueueTasks(queue))
         {
             IsBackground = true,
             Name = Name
         };
 
-        // The queue is created before the thread starts, so the worker's first read of it is not
-        // null.
-        _taskQueue = new BlockingCollection<Func<Task>>();
         _workerThread.Start();
 
         StartPeriodicLogging();
@@ -171,11 +173,13 @@
         return tcs.Task;
     }
 
-    private void ProcessQueueTasks()
-    {
-        while (_isRunning || !_taskQueue.IsCompleted)
-        {
-            if (!_taskQueue.TryTake(out var next, Timeout.InfiniteTimeSpan))
+    private void ProcessQueueTasks(BlockingCollection<Func<Task>> queue)
+    {
+        // Reads only the queue passed in, because the _taskQueue field may already point to the
+        // queue of a later Start.
+        while (_isRunning || !queue.IsCompleted)
+        {
+            if (!queue.TryTake(out var next, Timeout.InfiniteTimeSpan))
             {
                 break;
             }
